When a hover item in the left-hand list shows the wrong picture or none, nothing records what happened: the switches between normal and hover mode are silent. Each actual switch should leave a diagnostic line giving the item text, the mode and the image index, and saying when the item has no list or the index lies beyond the available images. Hover behaviour itself must not change.

Both mode switches do the same small job: they flip m_bHoverOn and assign the stored index to ImageIndex. Neither leaves any trace of it. The indexes are plain numbers supplied by the caller and nothing here compares them with the images actually present, so a wrong number only shows up as an odd or missing icon. HoverEfect also goes straight on to walk this.ListView.Items, so an item that has no list yet fails there with a null reference that does not say which item was involved.

I want one line per real switch, written from inside the existing m_bHoverOn checks. Hover calls are probably driven by mouse movement, so reporting every call would bury the useful lines; reporting only when the flag changes keeps the output short. In HoverEfect the line has to come before the loop over the other items. That way the message about a missing list is already written when the loop throws, and the hovered item appears ahead of the one it sends back to normal.

The wording belongs in one private method shared by both switches, so the two modes cannot drift apart. It writes through the framework's Trace class, which needs no new dependency and lets the application choose its listeners. Marking it conditional on TRACE means a build without that symbol does no string work either. I report the stored index passed in rather than reading ImageIndex back, because the configured number is what someone has to correct. The item's own ImageList property gives the list for the current view, which saves choosing between large and small images here.

Take the item created as "Logs", whose hover index the backup form sets to 17 at one point. With an image list of 16 pictures, hovering it today assigns 17 and says nothing. Afterwards it still assigns 17, and the trace reads "'Logs' to hover, image 17 (WARNING: the ImageList holds only 16 images)" under the ListViewItemHover category. With 18 pictures the same switch ends in "(18 images available)". An item switched to normal with index 5 before it joins a list gives "image 5 (item is not in a ListView)"; that is probably routine during construction, so it carries no warning. An index of -1 means no image was chosen, and it is printed as it stands without a warning.

A test can attach a listener and pin down four things: a repeated HoverEfect call adds no second line, an index equal to the image count warns while one less does not, a list without images attached is named as such, and hovering an item outside any list writes its line and then still throws as it does now. ImageIndex and the order of assignments should be checked as unchanged. Callers need no adjustment, since no public member gains or loses anything.

@@ -56,6 +56,8 @@
 				// view's items.
 				m_bHoverOn = true;
 				this.ImageIndex = m_iHoverImageIndex;
+				// Before the loop, so the line is written even if the item has no ListView
+				TraceSwitch("hover", m_iHoverImageIndex);
 
 				//Restore all othes items
 				foreach (ListViewItem lvi in this.ListView.Items)
@@ -79,7 +81,36 @@
 			{
 				m_bHoverOn = false;
 				this.ImageIndex = m_iNormalImageIndex;
+				TraceSwitch("normal", m_iNormalImageIndex);
 			}
+		}
+
+		/// <summary>
+		/// Writes a mode switch to the trace listeners, and warns if the image does not exist
+		/// </summary>
+		/// <param name="psMode">The mode the item has switched to</param>
+		/// <param name="piImageIndex">The image index configured for that mode</param>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceSwitch(string psMode, int piImageIndex)
+		{
+			string sDetail;
+			if (this.ListView==null)
+			{
+				sDetail = "item is not in a ListView";
+			}
+			else if (this.ImageList==null)
+			{
+				sDetail = "no ImageList for the current view";
+			}
+			else if (piImageIndex >= this.ImageList.Images.Count)
+			{
+				sDetail = "WARNING: the ImageList holds only " + this.ImageList.Images.Count + " images";
+			}
+			else
+			{
+				sDetail = this.ImageList.Images.Count + " images available";
+			}
+			System.Diagnostics.Trace.WriteLine("'" + this.Text + "' to " + psMode + ", image " + piImageIndex + " (" + sDetail + ")", "ListViewItemHover");
 		}
 
 		/// <summary>
